When a column's property holds a value of an unexpected type, a typed read or the UID check made while filling defaults fails with a bare cast error that never names the column. The error should identify the property, the type found and the type expected, so a wrong mapping can be traced.

The typed GetValue ends in a plain cast of the boxed value to T, and SetDefault unboxes cval straight to Guid once a column counts as a UID. When the property's type does not match, both throw the runtime's InvalidCastException, which mentions two types and nothing else. The mapping is driven by column metadata, so the call site says little about which property is wrong, and that is the fact someone fixing the entity needs.

I want both casts to go through one private helper that catches the InvalidCastException and throws another of the same type with a fuller message, keeping the first as inner exception. Keeping the type matters because code that already catches InvalidCastException still does. Testing with a type pattern and throwing otherwise looks shorter, but it is stricter than the cast: the runtime lets a boxed int unbox to an int-based enum, while the pattern says no. Catching the failure leaves every conversion that works today working.

Take a UID column mapped to a string property Key on a class Order, holding "abc". Today SetDefault on creation fails with a message about String and Guid only. With the helper it reads "Column property Order.Key holds a System.String value where System.Guid is expected." A typed read of a Guid property as Guid returns the same value as before. When a field name is passed to GetValue, the value comes from one level deeper, so the message appends that name too; otherwise it would blame the outer property.

Null never reaches the helper: GetValue returns default first, and the UID check only runs when the column is not empty. A non-null value also means the column had a Field and Prop to read from, so building the name is safe. The query sorting code uses the untyped GetValue, which has no cast to T and is unaffected. A test should pin the exception type, the property name and both type names in the message, the inner exception, the nested field name, and the int-to-enum read.

@@ -65,7 +65,7 @@
             // On creation a UID counts as empty when it holds the empty Guid; filling it then
             // returns plain Save, while filling a null column returns plain Set.
             if (!iscolEmpty && col.IsUID()) {
-                iscolEmpty = ((Guid)cval).IsEmpty();
+                iscolEmpty = CastColumnValue<Guid>(col, cval).IsEmpty();
                 final_res = SetDefaultResult.Save;
             }
             if (iscolEmpty) {
@@ -104,7 +104,22 @@
         public static T GetValue<T>(this AuColumn col, object obj, string field = null) {
             var res = col.GetValue(obj, field);
             if (res == null) return default;
-            return (T)res;
+            return CastColumnValue<T>(col, res, field);
+        }
+        // Casts a non-null value read from the column; a mismatch is reported with the property
+        // (and nested field) it came from. The cast itself is kept, rather than a type test,
+        // because it also accepts a boxed integer for an enum.
+        private static T CastColumnValue<T>(AuColumn col, object value, string field = null) {
+            try {
+                return (T)value;
+            }
+            catch (InvalidCastException ex) {
+                var prop = col.Field.Prop;
+                var name = $"{prop.DeclaringType?.Name}.{prop.Name}";
+                if (field != null) name += "." + field;
+                throw new InvalidCastException(
+                    $"Column property {name} holds a {value.GetType()} value where {typeof(T)} is expected.", ex);
+            }
         }
         public static bool SetValue(this AuColumn col, object obj, object value) {
             var prop = col?.Field?.Prop;
